When an article file cannot be imported at startup, the program shows only the bare error text, such as a number-format or duplicate-key message, and then exits. With several stores and files of many lines, nobody can tell which file or which line caused it. The error message should also name the article file and the line number that failed.

Artikel_Einlesen imports one article file per store. It counts the rows in a first pass, then reads the file again and turns each fixed-width line into an INSERT. Almost everything in the second pass can throw. int.Parse and double.Parse reject malformed numbers, EanText rejects blank EAN fields, and the INSERT itself fails when an ArtikelNr appears twice for the same store. All of these reach the two catch blocks at the end of the method. They close the reader and show only sqle.Message or ex.Message. The file name is known in sFileArtikel and the position in the file is implied by iRowsInserted, but neither reaches the user. So someone fixing the export on the host side has to search every file by hand.

I want a line number that is non-zero only while a line of the insert pass is being processed. I add a field, iZeileArtikel. It is set to 0 in the per-store reset block, next to iRowCount, before either reader is opened. It is incremented at the top of each insert-loop iteration. The insert loop reads sequentially from the start and stops at the first empty line, so after the increment the value is the 1-based line number of the line being parsed and inserted. Each catch then appends a line break, sFileArtikel and ", Zeile " plus the number, but only when iZeileArtikel is greater than 0. An error while opening the file or during the counting pass keeps its plain message, because no particular line is to blame there. I considered deriving the number from iRowsInserted + 1 alone. That value is already 1 during the counting pass of the next store, though, so a failed open would be reported against line 1. The explicit reset avoids that.

The catch blocks keep their structure: the reader is still closed, the message is still shown, and false is still returned, so formMaster_Shown still exits the application. The original exception text stays first in the message, so nothing that was shown before is lost. The field is private, and formEingabe, formHistory and the tests only use the static members cmd, sArrayEinheiten, iListArtikel, tblArtikel and comboBoxLager, so no caller is affected.

Take an example with store 02 whose line 3 has "12a45" in the ArtikelNr columns. Today the user sees only the FormatException text from int.Parse. With the change, the same text is followed by "\Application\MobileInventur\MobileInventurArtikel02.txt, Zeile 3". If line 5 of that file repeats an ArtikelNr from line 1, the SqlCe primary-key message gets ", Zeile 5" after the same path. If the file cannot be opened at all, iZeileArtikel is still 0 and the message is exactly what it is today.

A test should feed an article file whose second line has a non-numeric ArtikelNr and check that the message contains the file path and "Zeile 2". It should also check that a file that imports cleanly still returns true. Another useful case is two stores where only the second file is bad, to confirm the number restarts per file rather than continuing from the first store's rows.

@@ -37,6 +37,8 @@
         public static string[,] sArrayEinheiten;
         List<string> sListLager;
         int iRowCount, iRowsInserted, iProzentGelesen, iProzentHuerde;
+        // Line of the article file being inserted, 0 while no line is being processed.
+        int iZeileArtikel;
 
         public formMaster()
         {
@@ -335,6 +337,7 @@
                     // Progress state is reset per store, so the bar runs from 0 to 100 once for
                     // each article file.
                     iRowCount = 0;
+                    iZeileArtikel = 0;
                     iRowsInserted = 0;
                     iProzentGelesen = 0;
                     iProzentHuerde = 1;
@@ -359,6 +362,9 @@
                     // the last ending at 152 + 4, never run past a short line.
                     while (!String.IsNullOrEmpty(sData = sr.ReadLine()))
                     {
+                        // Remembered so an error message can name the line that failed.
+                        iZeileArtikel++;
+
                         // fill string
                         sData = sData.PadRight(156, ' ');
 
@@ -462,7 +468,13 @@
                 {
                 }
 
-                MessageBox.Show(sqle.Message);
+                string sMeldung = sqle.Message;
+                if (iZeileArtikel > 0)
+                {
+                    sMeldung += "\r\n" + sFileArtikel + ", Zeile " + iZeileArtikel;
+                }
+
+                MessageBox.Show(sMeldung);
                 return false;
             }
             
@@ -476,7 +488,13 @@
                 {
                 }
 
-                MessageBox.Show(ex.Message);
+                string sMeldung = ex.Message;
+                if (iZeileArtikel > 0)
+                {
+                    sMeldung += "\r\n" + sFileArtikel + ", Zeile " + iZeileArtikel;
+                }
+
+                MessageBox.Show(sMeldung);
                 return false;
             }
         }
